When an invoice template or font cannot be downloaded, the till remembers the missing file as an empty one and never asks for it again, so printing on that device stays broken after the server recovers. One failing report also throws away every other template fetched in the same call. Failed downloads should not be remembered, and empty copies already stored should be fetched again and replaced. Each report should succeed or fail alone, leaving the others usable and stored. A file that downloads but cannot be stored locally should still be returned.

The local table of templates is meant to save a download, but it also saves failures. In StorePosInvoiceTemplates, a null result from GetReport becomes a PosInvoiceTemplate whose PdfData is new byte[0], and that row is stored like any other. On the next call the lookup finds the row, the check is only reportTemplate != null, and the empty bytes go straight back. Nothing in these lines ever asks the server for that report again.

StorePosInvoiceFonts has the same flaw. It writes reportFont ?? new byte[0] into FontData, and later calls return that empty array because the row exists. A brief server problem on the first print therefore becomes a permanent fault on that device, with no error to explain it on later calls.

The second weakness is how templates fail together. The loop adds new rows to the context and SaveChangesAsync runs once after the loop. If the download for one report throws, control goes to the outer catch, which returns a fresh array with every slot null. Templates already read from the table or downloaded moments earlier are lost to the caller, and none of the new ones is stored.

Take PosReports as {"A", "B", "C"} with nothing stored, where B downloads as null. Today the call stores three rows, B with zero bytes, and returns an empty array in slot 1. A second call finds B's row and returns zero bytes again, even if the server could now deliver the file. With the new lines, the first call stores only A and C and still returns an empty array in slot 1. The second call finds no row for B, downloads it, returns the bytes and stores them.

Now suppose the download for B throws instead. Today the caller gets three nulls and A's bytes are gone. With the new lines slot 0 holds A, slot 1 stays null, slot 2 holds C if its download works, and A and C are both stored. The next call only has to fetch B.

The rule I want is that a stored row counts only if it has content. I express it as one small check on a byte array and use it both for stored rows and for downloads. A zero-length download is treated like a null one, since a template or font with no bytes is no use to anyone and storing it would recreate the same trap.

Not storing empties from now on is not enough, because devices that already hit the problem carry empty rows. The lookup would keep finding them. So an empty row counts as a miss, and when the download succeeds the bytes are written into that same row rather than into a second row with the same name. A duplicate would be risky: FirstOrDefaultAsync could return the empty one and the repair would never take hold. I am relying on the entity being tracked by the context that read it, which is EF Core's default.

For isolation I put the try inside the loop, around the work of one report, and save after each successful download. The alternative of keeping one save at the end would still let a single bad row sink all the rest. Saving per report costs a few more small writes, but only when something was actually downloaded; a call where every template is stored with content writes nothing.

A failed save needs care. The rejected entity would stay pending in the context, and the save for the next report would try it again and fail too. Clearing the change tracker in the inner catch removes that leftover, so the next report starts clean. No other pending work is lost, because every earlier report has already been saved by then.

I also assign the slot before saving. If the bytes arrive but the local write fails, the caller still gets a printable template and only the storing is retried next time. The font method gets the same treatment: its result variable starts as an empty array, takes the downloaded bytes as soon as they exist, and is what the catch returns. Today a failed save of a font returns an empty array although the font was in hand.

What callers receive otherwise should keep its shape. Both report services assign the template result to PosReportsPdfBytes and put the font result in a field or a dictionary, so the array length and the order of the slots matter. A null download still gives an empty array, and a report whose download throws with no stored row still gives a null slot. If an empty row exists and the new download throws, the slot keeps the empty array it would have had before. The outer catch remains for a database that cannot be opened and still returns all null slots.

The price of this is more requests while a file is really unavailable: each call asks again for whatever is missing. That is the behaviour I want, because the alternative is never recovering, and the extra requests stop once the file arrives. A retry limit or a stored failure time would need a new column in the local tables, and I don't want to change stored data for this. The report services may hold on to an empty font for the rest of a session; that still has to be checked there, but at least the table would no longer carry the failure across sessions.

One side effect is welcome. If the same uncached name appears twice in PosReports, today both passes miss and two rows are added. With a save after each report, the second pass finds the first row and downloads nothing.

Tests should pin down a null download that leaves no row and is retried on the next call, a row with zero bytes that is updated in place so the table still holds one row for that name, and a throwing download in the middle of three that leaves the outer two filled and stored. A failed save followed by a good report should show that the second one is stored. For fonts, the null case, the repaired empty row and the bytes returned despite a failed save cover the new paths, and a row with content must still cause no download in either method.

@@ -6,7 +6,8 @@
  * successful download. StorePosProfile calls StorePosUsers with the profile's location.
  * UploadInvoices also fills the shared _HelperMethods.Invoices list, and falls back to local rows
  * when the download fails. The template and font methods read the local table first and download
- * only on a miss. Most methods log exceptions to the console and return a fallback value;
+ * when the row is missing or empty; a download without content is never stored. Most methods log
+ * exceptions to the console and return a fallback value;
  * StoreShifts rethrows, and StorePosShortcuts and StoreWhatsAppPolicy have no catch at all.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,8 +27,9 @@
 namespace GaldaTra.Common.Helper.BillingHelpers
 {
     /// <summary>
-    /// The methods do not share any context. Each one creates and disposes its own, so a call only
-    /// sees rows that earlier calls have already saved.
+    /// The public methods do not share any context. Each one creates and disposes its own, so a
+    /// call only sees rows that earlier calls have already saved. Private helpers work on the
+    /// context they are given.
     /// </summary>
     public class SQlitePopulatorHelper
     {
@@ -790,7 +792,9 @@
         }
         /// <summary>
         /// Returns one byte array per report name, in the same order as PosReports. A cached
-        /// template is used when one exists; otherwise the report is downloaded and cached.
+        /// template is used when it has content; otherwise the report is downloaded and cached.
+        /// Each report succeeds or fails on its own. A slot is empty when the server had nothing
+        /// to give, and null when the report failed with an exception and no row was cached.
         /// </summary>
         public async Task<byte[][]> StorePosInvoiceTemplates(string ReportPath, string[] PosReports)
         {
@@ -802,50 +806,80 @@
                     dbContext.Database.EnsureCreated();
                     for (var i = 0; i < PosReports.Length; i++)
                     {
-                        // Matches names case-insensitively by upper-casing both sides.
-                        var reportTemplate = await dbContext.PosInvoiceTemplates
-                            .FirstOrDefaultAsync(v => v.ReportName.ToUpper() == PosReports[i].ToUpper());
-                        // For example, with reports {"A","B"} where only A is cached, slot 0 comes
-                        // from the database and slot 1 is downloaded from ReportPath + "B".
-                        if (reportTemplate != null)
+                        try
                         {
-                            dataValues[i] = reportTemplate.PdfData;
+                            // Matches names case-insensitively by upper-casing both sides.
+                            var reportTemplate = await dbContext.PosInvoiceTemplates
+                                .FirstOrDefaultAsync(v => v.ReportName.ToUpper() == PosReports[i].ToUpper());
+                            // For example, with reports {"A","B"} where only A is cached, slot 0
+                            // comes from the database and slot 1 is downloaded from
+                            // ReportPath + "B".
+                            if (reportTemplate != null)
+                            {
+                                dataValues[i] = reportTemplate.PdfData;
+                                if (HasContent(reportTemplate.PdfData)) { continue; }
+                            }
+
+                            byte[]? reportData = await DownloadReportFile(ReportPath + PosReports[i]);
+                            if (reportData == null)
+                            {
+                                // Nothing is stored, so the next call asks the server again.
+                                dataValues[i] = new byte[0];
+                                continue;
+                            }
+                            // Assigned before the save, so a failed save still returns the report.
+                            dataValues[i] = reportData;
+                            await SaveInvoiceTemplate(dbContext, reportTemplate, PosReports[i], reportData);
                         }
-                        else
+                        catch (Exception e)
                         {
-                            byte[]? reportData = await httpClientHelper.GetReport(ReportPath + PosReports[i]
-                                , isMultiDomainSession: true);
-                            // A null download is stored as an empty array, so later calls find the
-                            // row and do not download that report again.
-                            var reportTmplet = new PosInvoiceTemplate
-                            {
-                                ReportId = 0,
-                                ReportName = PosReports[i],
-                                PdfData = reportData ?? new byte[0]
-                            };
-                            dataValues[i] = reportData ?? new byte[0];
-                            await dbContext.PosInvoiceTemplates.AddAsync(reportTmplet);
+                            Console.WriteLine("An error occurred --StorePosInvoiceTemplates-- " + PosReports[i] + ": " + e.Message);
+                            // Drops a row whose save failed, so it is not sent again together with
+                            // the next report.
+                            dbContext.ChangeTracker.Clear();
                         }
                     }
-                    // All new templates are saved together after the loop, so a failure inside the
-                    // loop stores none of them.
-                    await dbContext.SaveChangesAsync();
                     return dataValues;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred --StorePosInvoiceTemplates--: " + e.Message);
-                // On error, returns an array of the same length whose slots are all null.
+                // Reached when the local database cannot be opened. Returns an array of the same
+                // length whose slots are all null.
                 return new byte[PosReports.Length][];
             }
         }
         /// <summary>
-        /// Returns the font bytes, read from the local table when a font with that name exists.
-        /// Otherwise it downloads the font from FontPath and caches it.
+        /// Writes the report into the given row, or into a new row when there is none, and saves.
+        /// </summary>
+        private static async Task SaveInvoiceTemplate(POSDbContext dbContext, PosInvoiceTemplate? storedTemplate,
+            string ReportName, byte[] reportData)
+        {
+            if (storedTemplate != null)
+            {
+                storedTemplate.PdfData = reportData;
+            }
+            else
+            {
+                await dbContext.PosInvoiceTemplates.AddAsync(new PosInvoiceTemplate
+                {
+                    ReportId = 0,
+                    ReportName = ReportName,
+                    PdfData = reportData
+                });
+            }
+            await dbContext.SaveChangesAsync();
+        }
+        /// <summary>
+        /// Returns the font bytes, read from the local table when a font with that name is stored
+        /// with content. Otherwise it downloads the font from FontPath and caches it. Returns an
+        /// empty array when the font cannot be obtained.
         /// </summary>
         public async Task<byte[]> StorePosInvoiceFonts(string FontPath, string FontName)
         {
+            // Takes the downloaded bytes before they are saved, so a failed save still returns them.
+            byte[] fontData = new byte[0];
             try
             {
                 using (var dbContext = await _POSDbContext.CreateDbContextAsync())
@@ -853,34 +887,61 @@
                     dbContext.Database.EnsureCreated();
                     var reportFontTemplate = await dbContext.PosInvoiceFonts
                             .FirstOrDefaultAsync(v => v.FontName.ToUpper() == FontName.ToUpper());
-                    if (reportFontTemplate != null)
+                    if (reportFontTemplate != null && HasContent(reportFontTemplate.FontData))
                     {
                         return reportFontTemplate.FontData;
                     }
-                    else
-                    {
-                        byte[]? reportFont = await httpClientHelper.GetReport(FontPath
-                            , isMultiDomainSession: true);
-                        // A null download is cached as an empty array, so this name is not fetched
-                        // again on later calls.
-                        var reportTmplet = new PosInvoiceFont
-                        {
-                            FontId = 0,
-                            FontName = FontName,
-                            FontData = reportFont ?? new byte[0]
-                        };
-                        await dbContext.PosInvoiceFonts.AddAsync(reportTmplet);
-                        await dbContext.SaveChangesAsync();
-                        return reportFont ?? new byte[0];
-                    }
+
+                    byte[]? reportFont = await DownloadReportFile(FontPath);
+                    // Nothing is stored for a missing font, so the next call asks the server again.
+                    if (reportFont == null) { return fontData; }
+                    fontData = reportFont;
+                    await SaveInvoiceFont(dbContext, reportFontTemplate, FontName, reportFont);
+                    return fontData;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred --StorePosInvoiceFonts--: " + e.Message);
-                // On failure, returns an empty array rather than null.
-                return new byte[0];
-            }
+                // Empty rather than null, unless the font was downloaded before the failure.
+                return fontData;
+            }
+        }
+        /// <summary>
+        /// Writes the font into the given row, or into a new row when there is none, and saves.
+        /// </summary>
+        private static async Task SaveInvoiceFont(POSDbContext dbContext, PosInvoiceFont? storedFont,
+            string FontName, byte[] reportFont)
+        {
+            if (storedFont != null)
+            {
+                storedFont.FontData = reportFont;
+            }
+            else
+            {
+                await dbContext.PosInvoiceFonts.AddAsync(new PosInvoiceFont
+                {
+                    FontId = 0,
+                    FontName = FontName,
+                    FontData = reportFont
+                });
+            }
+            await dbContext.SaveChangesAsync();
+        }
+        /// <summary>
+        /// Downloads a template or font file. Returns null when the server gives nothing or a file
+        /// without any bytes.
+        /// </summary>
+        private async Task<byte[]?> DownloadReportFile(string FilePath)
+        {
+            byte[]? fileData = await httpClientHelper.GetReport(FilePath
+                , isMultiDomainSession: true);
+            return HasContent(fileData) ? fileData : null;
+        }
+
+        private static bool HasContent(byte[]? fileData)
+        {
+            return fileData != null && fileData.Length > 0;
         }
     }
 }
